The kiosk's debug panel keys P, C and D are each checked in one direction only. P and D must leave their tool on, C must leave the console off, and nothing confirms the state beforehand, so a tool that is already on passes. Only after P do we check that the panel slides away. We want the tests to show that each of these keys really switches its tool, that a second press switches it back, and that the panel goes away every time. Otherwise a key that sticks, or leaves the panel over the mirror, goes unnoticed.

The long kiosk test presses P and asserts that fpsWatcher.activeSelf is true, presses C and asserts that the console's show is false, then presses D and asserts that VirtualDressingDebugUI's show is true. F11 is handled the same way: after the key, show must be true. Each is a statement about the end state only. None of the checks beside those keys says what the state was just before the press.

That matters most for P and D. Suppose the FPS watcher is already active when the kiosk starts and the key handler does nothing. The present assertion reads true and passes. With a check in front of the press, the same situation gives true where false is required, and the test stops there. The same holds for D, and for F11 if the console is open from the start. C is better off, because the console has been opened by F11 and checked as open earlier, so its false does mean something.

The second gap is the way back. P and D are pressed once each, so a handler that only ever sets the tool to on satisfies the present test. C has the mirror problem: it is only seen closing the console, never opening it. For a key that is meant to toggle, both directions need to be seen. Taking P as the example, with the watcher off at the start, the two presses must read true and then false; a handler that only switches on reads true and true, and fails on the second.

The third gap is the panel. After P the test runs three seconds and compares the panel's y position with the hidden one. After C it goes straight on to the next F12, and after D it goes on to the snapshot. If C or D left the panel down, neither of those steps would say so directly.

I put the both-ways check in a theory of its own, with one case per key, rather than stretching the long test. That test carries on from one tool to the next with a recorded frame loaded, and extra seconds between its presses could disturb what follows. A case that starts its own kiosk has no such history, and a failure names the key. The price is three more kiosk starts, which I accept for independent cases.

In each case I record the hidden position and the tool's state, then go through the cycle twice: F12, two seconds, panel at zero, the key, state compared, three seconds, panel back at the hidden position. The expected states are the opposite of the recorded one and then the recorded one itself, so the case does not depend on how a tool starts. For a console that starts closed, C must therefore give true and then false. Checking the panel at zero before each press also ensures that the later comparison is not satisfied by a panel that never came down.

Reading the state needs a different member for each key, so a small private switch maps the key to the same property the long test already reads. An unknown key throws an ArgumentException there instead of returning false, so a mistyped case cannot pass quietly. In the long test I only add the starting checks before F11, P and D; every existing assertion stays where it is.

Two assumptions still have to be checked by running this. The singletons and fpsWatcher must be available before their key is first pressed; I expect so, since the tools probably belong to the scene. And F12 must still bring the panel down while the dressing debug view is showing, which the second round of the D case relies on. If either fails, the test has found something about the tools worth knowing, not a reason to weaken the check.

@@ -26,6 +26,7 @@
                 var debug = UnityEngine.Object.FindObjectOfType<DebugController>();
                 var panel = debug.MainPanel;
                 var hidden = panel.localPosition.y;
+                Assert.False(Console.Instance().show);
                 kiosk.Type("key F11");
                 Assert.True(Console.Instance().show);
                 Debug.Log("Console line");
@@ -43,6 +44,7 @@
                 var frame = Path.GetTempFileName();
                 KinectFrames.Frame().Save(frame);
                 KinectManager.Instance.frameFile = frame;
+                Assert.False(PerformanceLogger.Instance().fpsWatcher.activeSelf);
                 kiosk.Type("key P");
                 Assert.True(PerformanceLogger.Instance().fpsWatcher.activeSelf);
                 kiosk.Run(3);
@@ -56,6 +58,7 @@
                 kiosk.Type("key C");
                 Assert.False(Console.Instance().show);
                 kiosk.Type("key F12");
+                Assert.False(VirtualDressingDebugUI.Instance().show);
                 kiosk.Type("key D");
                 Assert.True(VirtualDressingDebugUI.Instance().show);
 
@@ -63,6 +66,48 @@
                 kiosk.Type("key L");
                 Assert.Equal(Screen.width, snapshot.texture.width);
                 Assert.Equal(Screen.height, snapshot.texture.height);
+            }
+        }
+
+        // A tool key of the debug panel works both ways: one press switches its tool, the next
+        // switches it back, and each press puts the panel away.
+        [Theory]
+        [InlineData("P")]
+        [InlineData("C")]
+        [InlineData("D")]
+        public void PanelKeySwitchesItsToolBothWays(string key)
+        {
+            using (var kiosk = new StartedKiosk().Start())
+            {
+                var panel = UnityEngine.Object.FindObjectOfType<DebugController>().MainPanel;
+                var hidden = panel.localPosition.y;
+                var before = IsOn(key);
+                foreach (var expected in new[] { !before, before })
+                {
+                    kiosk.Type("key F12");
+                    kiosk.Run(2);
+                    Assert.Equal(0f, panel.localPosition.y, 1);
+                    kiosk.Type("key " + key);
+                    Assert.Equal(expected, IsOn(key));
+                    kiosk.Run(3);
+                    Assert.Equal(hidden, panel.localPosition.y, 1);
+                }
+            }
+        }
+
+        // Whether the tool behind a key of the debug panel is showing.
+        private static bool IsOn(string key)
+        {
+            switch (key)
+            {
+                case "P":
+                    return PerformanceLogger.Instance().fpsWatcher.activeSelf;
+                case "C":
+                    return Console.Instance().show;
+                case "D":
+                    return VirtualDressingDebugUI.Instance().show;
+                default:
+                    throw new ArgumentException("No tool has the key " + key);
             }
         }
 
